The free-flight tests check the streaming navigator with a single call: a point in the first region, asking for no surrounding regions. Several things are never checked on their own. It should report a region together with its neighbours, including at the two ends of the column. It should widen the set when asked for more. It should stay quiet when a later point lands in the same region. These cases should be covered without booting the game, and they should use the same six-region column of trees as the streaming flight test, so both describe one layout.

Today J30_SceneryStreaming builds its SpaceSubdivisionData inside the FreeFlightScene callback. It sets Bounds, RegionsX, RegionsZ and the Regions list inline: one column of six 500 m regions starting at z -200, each holding 15 trees 30 m apart. After the flight it creates a SpaceSubdivisionNavigator on that data and makes one call to UpdateSurroundingRegions, at (100, 0, 0) with 0 as the second argument. It asserts that EventRegionsChanged fired and that the result is exactly data.Regions[0].

That single call is the only direct check of the navigator. The in-game assertions do show neighbours indirectly. At the start the single southern field lies in region 0 and the instance counts are 15, 15, 0, 0, 0, 0. At z 1100 they are 0, 15, 15, 15, 0, 0. But those counts mix the navigator with the partition, the pool and the per-frame budget, and they only ever look at one neighbour on each side. Several things go unchecked. The navigator might not clamp at the last region of the column. It might return the wrong set when asked for two regions around. It might raise its event on every call instead of only when the set changes. A failure in any of these would show up as a confusing instance count deep inside a 120-second flight, if it showed at all.

The layout is the obstacle to testing the navigator directly. The data is filled inside a scene lambda, and the comment explaining where each region sits lives there too. I want that layout in one place that both the flight test and a plain unit theory can use. So I will pull the filling into a static helper that takes the data object, the tree prefab and a region count defaulting to six. The tree stays a parameter because J30 deliberately creates its inactive tree inside the callback, where it belongs to the loaded scene. A navigator test has no scene and can pass a bare new GameObject. PoolTakesBackEveryDestroyedObject already creates GameObjects without Boot, so that is fine in this test class.

The helper has to reproduce J30's numbers exactly for six regions. The bounds centre becomes regionsZ * 250 - 200 and the depth becomes regionsZ * 500. For six that gives a centre of 1300 and a depth of 3000, the same literal values the test uses now. RegionsX stays 1. Regions are still built with Enumerable.Range over the count, centred at z*500+50, 500 deep and 4000 tall. Each holds 15 elements at x 100 and z*500-190+i*30. J30's instance assertions therefore keep their meaning, and the callback shrinks to creating the tree, calling the helper and adding the partition and pool as before. I keep the one-line comment about the span at the call site. The longer comment about region centres and tree spacing moves onto the helper, where the numbers are now computed.

I considered turning J30 itself into a theory over region counts, but that would multiply a slow end-to-end flight for no gain in coverage of the navigator. I also considered adding more calls at the end of J30. That ties navigator checks to a booted game and to whatever state the flight left behind. A separate theory with InlineData rows is cheaper, isolates the navigator, and is the form the file already uses for the pool.

The theory takes the point's z, the number of regions around it, and the expected region indices as an int array. Arrays are legal attribute arguments, so InlineData can carry them. The rows are:
- z 0 with 0 around gives {0}, which is the existing J30 case restated.
- z 0 with 1 around gives {0, 1}. Region 0 spans -200 to 300, and there is nothing before it.
- z 1100 with 1 around gives {1, 2, 3}. Region 2 spans 800 to 1300, matching what the flight observes at that position.
- z 2700 with 1 around gives {4, 5}. Region 5 spans 2300 to 2800, so the top end clamps.
- z 1100 with 2 around gives {0, 1, 2, 3, 4}.

The rows that ask for one region around rest on the flight's observation that the game loads one neighbour each side. The row with two around is probably the natural extension of the argument's meaning, and it is the one I would watch if the navigator interprets the argument differently.

The result is compared by index, not by region reference. I map each returned region through data.Regions.IndexOf and order the indices before comparing them with the expected array. The order in which the navigator lists surrounding regions is not something the file shows, and the test should not depend on it. Assert.Equal on an int[] and an ordered IEnumerable<int> infers the element type cleanly.

For the event, I count raises instead of holding a bool. After the first call the count must be 1, as J30 already expects for a first call. I then make a second call 10 m further along z with the same count around. Every chosen z plus 10 stays inside its region: 10, 1110 and 2710 all fall within the spans above. So the set must be identical and the count must still be 1. That is the quietness property that matters for streaming. If the navigator raised the event on every update, the partition would probably rescan its regions every frame.

I leave J30's own navigator check in place, unchanged in substance. It still runs on the exact data the game streamed from, and removing it would loosen the end-to-end test. The theory uses its own fresh data object per row, so rows do not share navigator state.

The file's header comment says a last theory drives the object pool's destroy queue directly. With a second theory that is no longer true, so I reword it. Two theories now drive the streaming navigator and the pool directly without booting the game. That is accurate for both, since neither calls Boot or Play.

Nothing outside this file changes. The helper is private and static, and it sits beside Instances at the bottom of the class. It uses only Enumerable, Vector3, Bounds, Quaternion and the SubdivisionRegion and SubdivisionElement constructors exactly as J30 already calls them. The navigator calls match J30's existing use of UpdateSurroundingRegions with an out variable and of EventRegionsChanged. No new import is needed, since System.Linq is already in use.

@@ -5,7 +5,8 @@
  * mission, and waits until the level and HUD are up. Assertions read private fields through
  * SceneKit and step the host until a condition holds. Each wait has a frame limit, so a condition
  * that never holds fails the assertion instead of hanging. Reboot between halves checks what
- * survives a save and restart, and a last theory drives the object pool's destroy queue directly.
+ * survives a save and restart, and two theories drive the streaming navigator and the object
+ * pool's destroy queue directly, without booting the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -183,14 +184,7 @@
 				var tree = new GameObject("Tree");
 				tree.SetActive(false);
 				// Spans z -200 to 2800 in one column of six 500 m regions.
-				data.Bounds = new Bounds(new Vector3(0f, 0f, 1300f), new Vector3(500f, 4000f, 3000f));
-				data.RegionsX = 1;
-				data.RegionsZ = 6;
-				// Region z is centred at z*500+50, so region 0 spans -200 to 300 and region 2
-				// spans 800 to 1300. Its 15 trees run from z*500-190 to z*500+230, 30 m apart.
-				data.Regions = Enumerable.Range(0, 6).Select(z => new SpaceSubdivisionData.SubdivisionRegion(new Bounds(new Vector3(0f, 0f, z * 500f + 50f), new Vector3(500f, 4000f, 500f))) {
-					Elements = Enumerable.Range(0, 15).Select(i => new SpaceSubdivisionData.SubdivisionElement(tree, new Vector3(100f, 0f, z * 500f - 190f + i * 30f), Quaternion.identity)).ToList()
-				}).ToList();
+				Column(data, tree);
 				SceneKit.Set(SceneKit.Add<SpacePartition>(null), "_subdivisionData", data);
 				SceneKit.Add<Framework.SceneGameObjectPool>(null);
 			});
@@ -224,6 +218,31 @@
 			Assert.Equal(new[] { data.Regions[0] }, regions);
 		}
 
+		// A navigator gives the region under a point and as many regions on each side as asked,
+		// clamped to the column, and raises its event only when that set changes.
+		[Theory]
+		[InlineData(0f, 0, new[] { 0 })]
+		[InlineData(0f, 1, new[] { 0, 1 })]
+		[InlineData(1100f, 1, new[] { 1, 2, 3 })]
+		[InlineData(2700f, 1, new[] { 4, 5 })]
+		[InlineData(1100f, 2, new[] { 0, 1, 2, 3, 4 })]
+		public void NavigatorGivesRegionsAroundPoint(float z, int around, int[] expected)
+		{
+			var data = ScriptableObject.CreateInstance<SpaceSubdivisionData>();
+			Column(data, new GameObject("Tree"));
+			var navigator = new SpaceSubdivisionNavigator(data);
+			int changes = 0;
+			navigator.EventRegionsChanged += () => changes++;
+			navigator.UpdateSurroundingRegions(new Vector3(100f, 0f, z), around, out var regions);
+			Assert.Equal(1, changes);
+			// Compared by index and sorted, so the order the navigator lists regions in does not matter.
+			Assert.Equal(expected, regions.Select(r => data.Regions.IndexOf(r)).OrderBy(i => i));
+			// 10 m further on stays in the same region, so the set and the event count hold.
+			navigator.UpdateSurroundingRegions(new Vector3(100f, 0f, z + 10f), around, out regions);
+			Assert.Equal(1, changes);
+			Assert.Equal(expected, regions.Select(r => data.Regions.IndexOf(r)).OrderBy(i => i));
+		}
+
 		// The pool takes back every object queued for destruction, with or without collider queues, even after one that it
 		// did not make.
 		[Theory]
@@ -246,6 +265,21 @@
 		}
 
 		/// <summary>
+		/// Fills data with one column of regionsZ regions, 500 m deep, from z -200. Region z is
+		/// centred at z*500+50, so region 0 spans -200 to 300 and region 2 spans 800 to 1300. Its
+		/// 15 copies of tree run from z*500-190 to z*500+230, 30 m apart, at x 100.
+		/// </summary>
+		private static void Column(SpaceSubdivisionData data, GameObject tree, int regionsZ = 6)
+		{
+			data.Bounds = new Bounds(new Vector3(0f, 0f, regionsZ * 250f - 200f), new Vector3(500f, 4000f, regionsZ * 500f));
+			data.RegionsX = 1;
+			data.RegionsZ = regionsZ;
+			data.Regions = Enumerable.Range(0, regionsZ).Select(z => new SpaceSubdivisionData.SubdivisionRegion(new Bounds(new Vector3(0f, 0f, z * 500f + 50f), new Vector3(500f, 4000f, 500f))) {
+				Elements = Enumerable.Range(0, 15).Select(i => new SpaceSubdivisionData.SubdivisionElement(tree, new Vector3(100f, 0f, z * 500f - 190f + i * 30f), Quaternion.identity)).ToList()
+			}).ToList();
+		}
+
+		/// <summary>
 		/// Counts, per region and in the order of data.Regions, the elements whose instance
 		/// currently exists.
 		/// </summary>
